Several actions in the map viewer give no feedback when they cannot do their job. Loading stances or market data with no database open, or with no province under the cursor, either does nothing or fails with an unhandled exception. A stance search that finds no sightings just leaves an empty box. A province or location search with no match leaves the map where it was. Opening noble detail with nothing selected does nothing. Each of these cases should tell the user, in plain words, why nothing happened, so that "no data" can be told apart from "broken".

The file holds several handlers that work on the province under the cursor or on a text selection. The stance loader, `btnLoadStances_Click`, and the market loader, `button2_Click`, both start by reading `mpM.mainDB.DatabaseObjects.Provincias`. Neither checks first that a database is loaded. If `mpM` is null they throw a NullReferenceException. Other handlers in the same file check `dbFunc != null && dbFunc.loadedCompleted`, and `findProvOrLocal` already answers the same situation with `ClassMessages.showError("Please open a database.")`. I will reuse that pattern and message so the wording stays consistent. The icon handlers test `mpM != null` before acting, so I check all three: `mpM`, `dbFunc` and `loadedCompleted`. The handler then returns early.

In both loaders, a null `pRow` makes the whole body silently skip. The comment in the stance loader says the box is left as it was. That stays true, because the box is still not touched. What changes is that an error now explains there is no province at the current position. The market loader gets the same treatment with its own wording, so the user knows which action refused.

The stance loader has a second silent case. After `richDataBox.Clear()`, the legend is written only when `intCounter == 0` inside the loop, so only when at least one row matches the Select. If nothing matches, the comment says the box stays empty after the Clear. An empty box looks the same as a failure. After the loop, still inside the `richDataBox != null` branch, I test `intCounter == 0` and append one line giving the start of the turn window. The filter is `TurnID >= (lastTurn - 5)`, so with a `lastTurn` of 40 the line reads "No sightings recorded for this province since turn 35."

When the province has no activity, `Compute` returns DBNull and `lastTurn` stays 0. The raw start would then be -5, so I clamp it with `Math.Max(0, lastTurn - 5)` and the line says "since turn 0". `Math` comes from `System`, which is already imported. The legend comment has to change with this, since an empty box is no longer the outcome.

The `intCounter` counter is set to 1 when any row passes the Select, even if that row then writes no line. For example, the row may contain no '[', or the character may have a stance value outside the three known ones. In that case the legend is present and no "no sightings" line is added. That is correct: sightings exist, they just are not listed. I am deliberately not changing that filtering.

In the market loader, a province with no locals row currently clears the text, tree and table and shows nothing. The comment says this is so the previous province's data does not linger. I keep the clearing and add an else branch that writes a short notice into `txtMarket`. Then the empty result reads as "no market here" rather than a blank pane. The comment above the clears has to be corrected, because "shows nothing" is no longer true. The second comment, about tree visibility being left unchanged, stays accurate because I do not touch `treeMarket.Visible` in the new branch.

In `findProvOrLocal`, the map moves only when `dmG`, `dmGMini` and `dmG.mpM` exist and both coordinates are non-negative. A text search that finds nothing probably leaves `ProvinceSelected` negative. The same probably holds for a confirmed prompt with no selection. Either way the method falls through with no word to the user. Callers pass `txtProvInfo.SelectedText`, `txtLocInfo.SelectedText` or a menu selection as `textToFind`, so a typo or an odd selection gives a silent no-op.

I add an `else if` for negative coordinates that reports the failure. When `textToFind` is non-empty the message quotes it. Otherwise the message says nothing was selected. I keep the same `textToFind != ""` test the method already uses rather than adding a trim. That way null handling does not differ from the search call a few lines above. Because the branch is an `else if` on the coordinates, the case of missing map objects with valid coordinates stays silent, as it is today. Cancelling the prompt still returns before any of this runs.

`openNobleDetailToolStripMenuItem_Click` does nothing in two cases: when no database is loaded, and when the selected text is empty. For the first I use the existing "Please open a database." message. For the second I tell the user to select a noble id in the information text first. The `IsDisposed` check around `ShowDialog` stays as it is. The form probably disposes itself after reporting its own problem, and a second message there would duplicate it.

I considered doing this through a single shared helper that checks the database and the province and returns the row. It would fit the two loaders, but not `findProvOrLocal` or the noble handler. It would also hide the per-action wording that makes the messages useful. Inline checks in each handler keep the file's existing style, where each handler tests its own conditions.

No signature changes, so `findProvOrLocal(new locationCoord(), true, "")` and the text-driven calls from the menu and map events compile and behave as before. Successful searches still move the map exactly as now. The legend, the stance lines and the market output for provinces with locals are untouched. The new lines only run in branches that were previously silent or crashing.

A test should cover a few cases. Clicking either loader with no database shows the database error and does not throw. A province with activity rows but no matching "seen here" rows yields one "No sightings recorded" line and no legend. A province with no activity yields "since turn 0". A market click on a province without locals leaves the notice in `txtMarket`. `findProvOrLocal` with a text that matches nothing reports the quoted text and leaves `picMainMap.Image` unchanged.

@@ -18,6 +18,11 @@
   public partial class frmMapviewer : Form {
 
     private void btnLoadStances_Click(object sender, EventArgs e) {
+      if (mpM == null || dbFunc == null || !dbFunc.loadedCompleted) {
+        ClassMessages.showError("Please open a database.");
+        return;
+      }
+
       /*Find the Province and the TurnID */
       DatabaseCommon.Database.ProvinciasRow pRow = mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(currentCoord.xPos, currentCoord.yPos);
       // With no province at the current square, the stance box is left as it was.
@@ -36,8 +41,8 @@
           // turns, newest first. With lastTurn 40 the filter keeps turns 35 to 40. Garrison lines
           // are excluded here and again in the loop below.
           foreach (DataRow csRow in mpM.mainDB.DatabaseObjects.ProvinceActivity.Select("(Provinceid = " + pRow.ProvinciaID + (pRow.GetLocalsRows().Length > 0 ? " or LocalId = " + pRow.GetLocalsRows()[0].LocalID + ")" : ")") + " and TurnID >= " + (lastTurn - 5) + " and activityType = 'seen here' and ReportLineText not like '%Garrison%'", "TurnID desc")) {
-            // The legend is written once, before the first matching row. If no row matches, the
-            // box is left empty after the Clear.
+            // The legend is written once, before the first matching row. If no row matches, a
+            // single line saying so is written after the loop instead.
             if (intCounter == 0) {
               richDataBox.AppendText(" Stance information:");
               richDataBox.AppendText(System.Environment.NewLine);
@@ -81,8 +86,17 @@
               }
             }
           }
+
+          // No sighting matched the filter, so say so rather than leaving the box blank.
+          if (intCounter == 0) {
+            richDataBox.AppendText(" No sightings recorded for this province since turn " + Math.Max(0, lastTurn - 5) + ".");
+            richDataBox.AppendText(System.Environment.NewLine);
+          }
         }
         paintRichTextInfo(richDataBox);
+      }
+      else {
+        ClassMessages.showError("No province found at the current position. Select a province on the map before loading stances.");
       }
     }
 
@@ -115,11 +129,16 @@
     }
 
     private void button2_Click(object sender, EventArgs e) {
+      if (mpM == null || dbFunc == null || !dbFunc.loadedCompleted) {
+        ClassMessages.showError("Please open a database.");
+        return;
+      }
+
       /*Find the Province */
       DatabaseCommon.Database.ProvinciasRow pRow = mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(currentCoord.xPos, currentCoord.yPos);
       if (pRow != null) {
         // Old market text, tree and table rows are cleared first, so a province without locals
-        // shows nothing rather than the previous province's data.
+        // shows a short notice rather than the previous province's data.
         txtMarket.Clear();
         treeMarket.Nodes.Clear();
         marketTrans.Rows.Clear();
@@ -135,6 +154,12 @@
           paintRichTextInfo(txtMarket);
           treeMarket.Visible = true;
         }
+        else {
+          txtMarket.AppendText("No market information: this province has no local to trade in.");
+        }
+      }
+      else {
+        ClassMessages.showError("No province found at the current position. Select a province on the map before loading market data.");
       }
     }
 
@@ -192,6 +217,15 @@
           topBox.Image = objTopBarBMP;
           leftBox.Image = objLeftBarBMP;
         }
+        else if (newCoords.xPos < 0 || newCoords.yPos < 0) {
+          // The target could not be resolved, so the view stays where it is and the user is told why.
+          if (textToFind != "") {
+            ClassMessages.showError("No province or location matching \"" + textToFind + "\" was found.");
+          }
+          else {
+            ClassMessages.showError("No province or location was selected.");
+          }
+        }
       }
     }
 
@@ -572,6 +606,12 @@
             }
           }
         }
+        else {
+          ClassMessages.showError("Select a noble id in the information text before opening the noble detail.");
+        }
+      }
+      else {
+        ClassMessages.showError("Please open a database.");
       }
     }
 
